With double jump available, or in water, one press of jump can trigger two jumps at once when the character is on the ground. Just after walking off a ledge, the press can also use up the extra air jump. Each press, by key, pad or touch, should give exactly one jump, with resetJump sent only for jumps made in the air.

Both jump handlers, the key and pad one and the touch one, test the air jump first and the ground jump second, as two independent if statements. The air test passes when canDoubleJump and canSecondJump are both set, or when underwaterHeight is not 1. It never asks whether the character is standing on something. The ground test passes on controller.isGrounded or a jumpCounter under 0.15, so both conditions can hold for one press, and then jump() runs twice. Whatever jump() does per call, probably the sound and other one-off effects, is then doubled.

This is easy to reach on land, because the ground branch sets canSecondJump to true and only the air branch in these handlers clears it. If the player jumps, lands without using the extra jump, and presses again, canSecondJump is probably still true. With canDoubleJump true, underwaterHeight 1 and isGrounded true, the present lines call jump() twice and also broadcast resetJump. In water the same happens on every grounded press, whatever canDoubleJump says.

The ledge case differs between the two handlers. Take canDoubleJump and canSecondJump true, isGrounded false and jumpCounter 0.05. The key handler takes the air branch, sets jumpCounter to 0.15, and so skips the ground branch: one jump, but canSecondJump ends false and the extra jump is spent. The touch handler does not set jumpCounter in its air branch, so it falls into the second test and jumps twice. I want both to give one jump and leave canSecondJump true.

Testing the ground case first and making the air jump its else achieves that in both handlers. Clearing canSecondJump on landing would be another route, but it would not help in water, where the underwaterHeight test alone opens the air branch. Adding a not-grounded check to the air test would have to repeat the 0.15 window too, which the else already expresses. The jumpCounter assignment in the key handler's air branch becomes pointless, since that branch is only reached when jumpCounter is already at least 0.15. The comment above it describes the old order, so it has to be rewritten. Swimming upwards still works: with isGrounded false, jumpCounter 0.6 and underwaterHeight at any value other than 1, the air branch runs once, as it does today.

One visible difference is that resetJump no longer goes out for a grounded or late jump. An ordinary first jump on land already sends none, so this is consistent, but it is worth checking that its receivers do not depend on it when jumping off the bottom in water. A test should count jumps per press for a grounded press with canSecondJump left over, a grounded press in water, a ledge press inside the window and a true air press, in both handlers, and should check canSecondJump afterwards: true for the first three, false for the last.

@@ -282,19 +282,19 @@
 					if (Input.GetButtonDown("key1jump") || Input.GetButtonDown("p1jump")) {
 						holdingJump = true;
 					
-						// In water every press jumps, whether grounded or not. Otherwise this
-						// branch is the air jump, and it sets jumpCounter so the ground test below
-						// passes only when actually grounded.
-						if (canDoubleJump && canSecondJump || underwaterHeight != 1) {
-							canSecondJump = false;
-							jumpCounter = 0.15f;
-							jump();
-							BroadcastMessage("resetJump");
-						}
+						// The ground (or late) jump is tested first, so one press never jumps
+						// twice and a canSecondJump left over from an earlier jump is not spent
+						// while grounded.
 						if (controller.isGrounded || jumpCounter < 0.15f) {
 							jumpCounter = 0.15f;
 							jump();
 							canSecondJump = true;
+						}
+						// Airborne: the extra jump on land, or any press in water.
+						else if (canDoubleJump && canSecondJump || underwaterHeight != 1) {
+							canSecondJump = false;
+							jump();
+							BroadcastMessage("resetJump");
 						}
 					}
 					
@@ -403,15 +403,17 @@
 							jumpColor.a = 0.25f;
 							jumpButton.GetComponent<GUITexture>().color = jumpColor;
 
-							if (canDoubleJump && canSecondJump || underwaterHeight != 1) {
-								jump();
-								canSecondJump = false;
-								BroadcastMessage("resetJump");
-							}
+							// Same order as the keyboard branch: ground or late jump first, and
+							// the air jump only when that one does not apply.
 							if (controller.isGrounded || jumpCounter < 0.15f) {
 								jump();
 								jumpCounter = 0.15f;
 								canSecondJump = true;
+							}
+							else if (canDoubleJump && canSecondJump || underwaterHeight != 1) {
+								jump();
+								canSecondJump = false;
+								BroadcastMessage("resetJump");
 							}
 						}
 
